The panel tests check the back key in only some of the places the header comment promises. Back is tested against the first-launch tutorial, credits, the alert and the exit prompt, but never against the pause panel during a run. Nothing checks that a tutorial or credits panel opened from its home button also closes with back. Nothing checks that back, when it closes a panel, does not also open the exit prompt. The pause test also stops checking the time scale after the background resume and after returning home. I want these cases covered.

The header comment of these tests states the back-key rule: back closes whichever panel is on top, or opens the exit prompt at home when none is open. It leaves out one thing the first test already shows. During play with nothing open, back opens the pause panel. `PauseStopsTimeUntilCancelAndHomeEndsTheRun` calls `game.Play()`, then `game.Session.Back()`, and then reads "Pause" from `Pause/Pause`. That is the first gap: the comment describes less than the code exercises.

Apart from that one call, the pause panel is always closed by clicking `Pause/Cancel Btn` or `Pause/Home Btn`. No test presses back while the pause panel is up. The back rule says back closes the top panel, so a second back during play should close the pause panel the way Cancel does. It should put `Time.timeScale` back to 1 and leave `DMGameManager.Instance.gameMode` at `DMGameMode.Play`. If back instead fell through to the home rule, a player would get an exit prompt in the middle of a run, and no test would notice. I will add a test that pauses with back, checks the panel is shown at a time scale of 0, and presses back again. It then asserts that the pause panel is hidden, the exit panel is not shown, the time scale is 1 and the mode is still Play. After a short wait the "Pause" label is gone. A third back pauses again and still leaves the exit panel closed. That pins down that back during play means pause and never exit.

Here is one example with its values. Today the sequence Play, Back, Back ends without any assertion at all, because no test runs it. Under the new test, the first back shows the panel with `Time.timeScale` equal to 0f. The second back hides it with `Time.timeScale` equal to 1f, and `DMUIExitPanel.Instance.isShown` stays false throughout.

The existing pause test also has two weaker spots. After `Session.Pause()` and `Session.Resume()` it checks that the pause panel is shown, but not that time is actually stopped. A panel that appears while the game keeps running would pass. I will assert `Time.timeScale` is 0 there, the same value the test already checks after the back-opened pause. After `Pause/Home Btn` ends the run, the test checks the Home mode and that the label is gone, but not that time runs again. A home screen left at a time scale of 0 would freeze every later animation. I will assert 1 there. Both checks only tighten the test; none is loosened.

The tutorial tests split the two ways of closing the tutorial. `BackKeyClosesTheTopPanelOrAsksToExit` closes the tutorial that appears on first launch with back. `TutorialButtonReopensItAndCloseHidesIt` opens it from `Tuto Btn` and closes it with `Tutorial/Close Btn`. Nothing opens it from the button and closes it with back. The button path may well set up the panel differently from the first-launch path, so I want that pairing covered. The new test opens it from `Tuto Btn` and waits. It asserts `DMUITutorialHomePanel.Instance.isShown`, presses back, and asserts the panel is hidden and the exit panel is not shown.

The existing back test tracks the exit prompt through its banner. Opening the prompt writes "ad: banner MEDIUM_RECTANGLE shown at MiddleCenter" to the output. I will assert that this line does not appear in `game.NewOutput()` after the tutorial closes. That checks that back did not open and close the prompt within the same press, which an `isShown` check alone would miss. Finally, after a wait, the tutorial's Main Desc label reads null, the same check the Close Btn test uses.

Credits get the same treatment. `BackKeyClosesTheTopPanelOrAsksToExit` closes credits with back but only checks `isShown`. The full credits test closes with `Credit/Close Btn` and then checks that the home play button reads "Play" again. The new test opens credits, presses back, and asserts that the container is hidden and the exit prompt is closed. After a wait it checks that the "Our games" label is null and the play button title is "Play". Then, with nothing left open, one more back opens the exit prompt. That ties both halves of the header rule together in one short sequence: the first back closes the top panel, and only the next one asks to exit.

I considered folding these checks into `BackKeyClosesTheTopPanelOrAsksToExit`, since it already walks through several panels. That test is long and order-dependent, though. It relies on the first-launch tutorial and on the chip balance for the alert, and a failure midway would hide everything after it. Each new case needs only a fresh `new Game().Home()`, like the other focused tests here. Separate facts keep failures specific.

I also considered a theory over panel names to avoid repeating the open-back-assert pattern. The panels differ in how they open (a home button, or `Play` followed by back) and in what they leave behind: a label, a restored time scale, a play title. A data-driven version would need per-row delegates and would read worse than three short facts.

Edge cases to watch involve waits. The existing tests assert `isShown` right after `Back()` and only wait before reading labels, which suggests panels flip `isShown` at once while the tween takes about half a second. I follow the same pattern: state assertions right after back, label assertions after `Wait(0.5f)`. For the pause panel, I assert the time scale right after back, as the Cancel path does right after its click. The paused run's waits should still advance, since the first test waits 0.5 seconds at a time scale of 0 and then finds the label.

Everything the new lines call, apart from `Assert.DoesNotContain`, is already used in this file in the same way. That covers the `Game` helpers and `Session.Back`, plus the static `Instance` members with `isShown`, `Time.timeScale`, `DMGameMode` and the output strings. No new import is needed. I also update the header comment so it states that back during play pauses the run, which the new pause test relies on.

@@ -1,7 +1,8 @@
 /*
  * Covers the pause, exit, tutorial and credits panels, and the back key. Back closes whichever
- * panel is on top, or opens the exit prompt at home when none is open. Every test starts a fresh
- * Game, and panel state is read from each panel's static Instance.
+ * panel is on top. With no panel open, it pauses the run during play and opens the exit prompt
+ * at home. Closing a panel with back never opens the exit prompt in the same press. Every test
+ * starts a fresh Game, and panel state is read from each panel's static Instance.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,10 +30,39 @@
         game.Session.Resume();
         game.Wait(0.5f);
         Assert.True(DMUIPausePanel.Instance.isShown);
+        Assert.Equal(0f, Time.timeScale);
         game.Click("Pause/Home Btn");
         game.Wait(1f);
         Assert.Equal(DMGameMode.Home, DMGameManager.Instance.gameMode);
         Assert.Null(game.Label("Pause/Pause"));
+        // Ending the run from the pause panel leaves time running at home.
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void BackClosesThePausePanelAndResumesTheRun()
+    {
+        using var game = new Game().Home();
+        game.Play();
+        game.Session.Back();
+        game.Wait(0.5f);
+        Assert.True(DMUIPausePanel.Instance.isShown);
+        Assert.Equal(0f, Time.timeScale);
+        // A second back closes the pause panel the way Cancel does. Time runs again, the run
+        // stays in play mode, and back does not fall through to the exit prompt.
+        game.Session.Back();
+        Assert.False(DMUIPausePanel.Instance.isShown);
+        Assert.False(DMUIExitPanel.Instance.isShown);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(DMGameMode.Play, DMGameManager.Instance.gameMode);
+        game.Wait(0.5f);
+        Assert.Null(game.Label("Pause/Pause"));
+
+        // During play with no panel open, back pauses again rather than asking to exit.
+        game.Session.Back();
+        game.Wait(0.5f);
+        Assert.True(DMUIPausePanel.Instance.isShown);
+        Assert.False(DMUIExitPanel.Instance.isShown);
     }
 
     [Fact]
@@ -89,6 +119,22 @@
     }
 
     [Fact]
+    public void TutorialOpenedFromItsButtonClosesWithBack()
+    {
+        using var game = new Game().Home();
+        game.Click("Tuto Btn");
+        game.Wait(0.5f);
+        Assert.True(DMUITutorialHomePanel.Instance.isShown);
+        game.Session.Back();
+        Assert.False(DMUITutorialHomePanel.Instance.isShown);
+        // Back only closes the tutorial. The exit prompt and its banner stay closed.
+        Assert.False(DMUIExitPanel.Instance.isShown);
+        Assert.DoesNotContain("ad: banner MEDIUM_RECTANGLE shown at MiddleCenter", game.NewOutput());
+        game.Wait(0.5f);
+        Assert.Null(game.Label("Tutorial/Play Type Scroll View/Grid/Single Play/Main Desc"));
+    }
+
+    [Fact]
     public void CreditsOpenEveryLinkAndClose()
     {
         using var game = new Game().Home();
@@ -117,4 +163,23 @@
         // Closing credits leaves the home play button labelled again.
         Assert.Equal("Play", game.Label("Home/Play Btn Scroll View/Grid/SinglePlay Btn/Title"));
     }
+
+    [Fact]
+    public void CreditsCloseWithBackBeforeBackAsksToExit()
+    {
+        using var game = new Game().Home();
+        game.Click("Credit Btn");
+        game.Wait(0.5f);
+        Assert.True(DMUICreditContainer.Instance.isShown);
+        game.Session.Back();
+        Assert.False(DMUICreditContainer.Instance.isShown);
+        Assert.False(DMUIExitPanel.Instance.isShown);
+        game.Wait(0.5f);
+        Assert.Null(game.Label("Credit/Scroll View/Games/Our Games"));
+        // Closing credits with back also leaves the home play button labelled again.
+        Assert.Equal("Play", game.Label("Home/Play Btn Scroll View/Grid/SinglePlay Btn/Title"));
+        // Only now, with nothing open at home, does back ask to exit.
+        game.Session.Back();
+        Assert.True(DMUIExitPanel.Instance.isShown);
+    }
 }
